The Change event does not follow the normal .NET rules when delegates are combined or repeated. If a client attaches a combined delegate and then detaches one of its handlers, nothing happens and that handler keeps firing. Attaching two handlers singly and detaching them together fails too. With duplicates, the earliest copy goes instead of the latest.

Make attaching and detaching behave as on an ordinary event, including null, which should attach nothing. If part of a combined delegate cannot be attached, none of it should stay. It is fine for each handler to hold its own connection to the source.

The provider stores whatever delegate it is given as one unit. `add_Change` creates a single sink helper, calls `Advise` once, puts the whole `handler` into `m_ChangeDelegate` and appends the helper to `m_aEventSinkHelpers`. `remove_Change` walks that list and looks for one helper whose delegate is equal to the argument. That works while every delegate wraps exactly one method and no method is attached twice, and it departs from ordinary event behaviour as soon as either assumption fails.

The first failure is the combined delegate. Suppose a client adds `a + b` and later removes `a`. The list holds one helper, so `count` is 1, and the comparison asks whether `a + b` equals `a`. It does not, the loop ends, and the method returns without a sign that anything went wrong. `a` goes on receiving events from an object the client believes it has detached. The mirror case fails as well: after `a` and `b` are added separately, removing `a + b` compares it with each one and matches neither.

The second failure is about which copy goes. Say `a`, `b` and `a` are added in that order and `a` is removed once. The present loop starts at index 0, matches at once, and leaves `b`, `a`. An ordinary .NET event takes the last occurrence and leaves `a`, `b`. If the source calls its sinks in the order they were advised, which is probable but up to the source, the client sees its handlers run in a different order from the one it would expect.

Both failures come from keeping the list at the wrong granularity. `Delegate.Combine` and `Delegate.Remove` work on the flat sequence of single handlers, and removal takes out the last contiguous run that equals the argument. If `m_aEventSinkHelpers` holds one helper per single handler, in the order they were added, it is exactly that sequence. So I split the incoming delegate with `GetInvocationList` and advise one helper for each part.

There is a tempting alternative: keep a single helper, advise it once, and let `Delegate.Combine` and `Delegate.Remove` maintain its `m_ChangeDelegate`. That gets the rules for free, but it turns the existing design of one advise per handler into one advise for everybody. It also means that one handler throwing would stop all the later ones, even those attached by unrelated clients, which is not how separately attached handlers are wired today. I prefer to extend the per-handler design than to replace it.

Splitting does have a visible effect of its own. A combined delegate that used to occupy one connection on the source now occupies one per part, and the source rather than the delegate decides the order between those parts and what happens after one of them throws. Separately added handlers already live with that, so a combined delegate now simply behaves like the same handlers added one at a time. I accept it because independent removal needs independent cookies.

Several advises in one call bring a new risk: the second may fail after the first has succeeded. Without care, the caller would get an exception and still have half of its delegate attached. I therefore remember the list length before the loop in `first`, and on any exception I detach everything from that index onward and rethrow. For `a + b` on an idle provider with the second `Advise` failing, `first` is 0 and the list holds one helper. That helper is unadvised, the list becomes empty, and the connection point is released.

The rollback also covers a failure on the very first `Advise`. At present that leaves `m_ConnectionPoint` set beside an empty list until some later add and remove clears it. With the new code the range to detach is empty, but the list is empty too, so both fields go back to null and the next add looks the connection point up again. When other handlers are already attached, the list is not empty and the connection point stays as it is.

Removal and rollback need the same teardown, so I put it in `DetachHelpers`, which takes a start index and a count. It works from the end of the range so that removing an entry does not move the ones still to be handled. The test for releasing changes from `1 == count` to an empty list after the loop, because one call can now take out several helpers. With three helpers and a removal of all three as one combined delegate, the old test would see 3 and never release.

The search in `remove_Change` starts at `count - parts.Length` and runs down to 0, asking `IsRunAt` whether every part equals the helper at the matching offset. For `a`, `b`, `a` and a removal of `a`, it starts at index 2, matches and leaves `a`, `b`. For `a + b` followed by a removal of `a`, the list has two entries; index 1 is `b` and does not match, index 0 does, and `b` stays attached. If the argument has more parts than the list, the start is negative and nothing is touched.

Null needs a decision, since `GetInvocationList` cannot be called on it. Removing null finds no match today and must remain harmless, so the outer condition covers it. Adding null today advises a helper with no delegate, which `remove_Change` can never find because it skips null delegates, so the connection point is then never released through removal. An ordinary event ignores a null addition, so `add_Change` returns before taking the lock.

I leave the failure behaviour of `Unadvise` alone: a helper still leaves the list before its cookie is handed back, and an exception still reaches the caller. When several are being detached, those not yet reached remain in the list and can be removed later. If `Unadvise` fails during the rollback, its exception replaces the one from `Advise`, and some parts may stay attached. I do not hide that, since it most likely means the source itself is gone. The `ComEventInterface` attribute on the event interface names this provider type, so its constructor and the two accessor signatures must not move.

A test should use a fake container and connection point that record cookies. It should pin down adding `a + b` and removing `a`, adding `a` and `b` and removing `a + b`, and the order left after removing one of two duplicates. It should also check that removing `a + b` from `a`, `c`, `b` does nothing, since the run must be contiguous. Finally, a connection point that refuses its second `Advise` should end with no outstanding cookies, and a following add should work.

@@ -1,8 +1,9 @@
 /*
  * Provides the Change event of a COM source as a .NET event. It advises one sink helper per
- * handler on a connection point found through the wrapped container. The connection point and the
- * helper list are created together on the first add_Change. They are dropped together when
- * remove_Change takes away the last helper. Every change to them happens under a lock on this
+ * handler on a connection point found through the wrapped container. A combined delegate counts as
+ * the single handlers it is made of. The connection point and the helper list are created together
+ * on the first add_Change. They are dropped together when the last helper goes, in remove_Change or
+ * in an add_Change that failed. Every change to them happens under a lock on this
  * provider.
  */
 namespace QuaneMex
@@ -28,6 +29,7 @@
         /// it has been released.
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
+        // One helper per single handler, in the order they were added. remove_Change relies on both.
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
 
@@ -40,11 +42,33 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        // Undoes the advise of count helpers from start on, and undoes Init once no helper is left.
+        private void DetachHelpers(int start, int count)
+        {
+            for (int index = start + count - 1; index >= start; index--)
+            {
+                IIndGroupPositionEvents_SinkHelper sinkHelper = (IIndGroupPositionEvents_SinkHelper)m_aEventSinkHelpers[index];
+                m_aEventSinkHelpers.RemoveAt(index);
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            if (0 == m_aEventSinkHelpers.Count)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
         //--------------------------------------------------------------------
         //	Change
         //--------------------------------------------------------------------
         public void add_Change(QuaneMex.IIndGroupPositionEvents_ChangeEventHandler handler)
         {
+            // As on any .NET event, adding null attaches nothing.
+            if (null == handler)
+            {
+                return;
+            }
             System.Threading.Monitor.Enter(this);
             try 
             {
@@ -54,12 +78,25 @@
                 {
                     Init();
                 }
-                IIndGroupPositionEvents_SinkHelper sinkHelper = new IIndGroupPositionEvents_SinkHelper();
-                // Each handler gets its own advise. The returned cookie, stored in the helper, is
-                // what Unadvise needs later.
-                m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-                sinkHelper.m_ChangeDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
+                int first = m_aEventSinkHelpers.Count;
+                try
+                {
+                    // Each single handler gets its own advise. The returned cookie, stored in the
+                    // helper, is what Unadvise needs later.
+                    foreach (Delegate part in handler.GetInvocationList())
+                    {
+                        IIndGroupPositionEvents_SinkHelper sinkHelper = new IIndGroupPositionEvents_SinkHelper();
+                        m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                        sinkHelper.m_ChangeDelegate = (QuaneMex.IIndGroupPositionEvents_ChangeEventHandler)part;
+                        m_aEventSinkHelpers.Add(sinkHelper);
+                    }
+                }
+                catch
+                {
+                    // The parts that did attach are taken back, so the delegate is not half attached.
+                    DetachHelpers(first, m_aEventSinkHelpers.Count - first);
+                    throw;
+                }
             }
             finally 
             {
@@ -67,33 +104,23 @@
             }
         }
 
+        // Follows Delegate.Remove: the last unbroken run of the given handlers goes, or nothing does.
         public void remove_Change(QuaneMex.IIndGroupPositionEvents_ChangeEventHandler handler)
         {
             System.Threading.Monitor.Enter(this);
             try 
             {
-                if (null != m_aEventSinkHelpers)
+                if ((null != m_aEventSinkHelpers) && (null != handler))
                 {
+                    Delegate[] parts = handler.GetInvocationList();
                     int count = m_aEventSinkHelpers.Count;
-                    // The search compares with Equals, so an equal delegate built elsewhere still
-                    // matches. After a match the loop breaks, because the list is now one shorter
-                    // than count.
-                    for (int index = 0; index < count; index++)
+                    // The search runs backwards to find the last run first. After a match the loop
+                    // breaks, because the list is now shorter than count or already dropped.
+                    for (int index = count - parts.Length; index >= 0; index--)
                     {
-                        IIndGroupPositionEvents_SinkHelper sinkHelper = (IIndGroupPositionEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        if((sinkHelper.m_ChangeDelegate != null) && (sinkHelper.m_ChangeDelegate.Equals(handler)))
+                        if (IsRunAt(index, parts))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // Example: three handlers are added and then three are removed. The
-                            // first two removals see count 3 and 2; the third sees 1, so the
-                            // connection point is released and both fields return to null.
-                            if(1 == count)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DetachHelpers(index, parts.Length);
                             break;
                         }
                     }
@@ -105,6 +132,20 @@
             }
         }
 
+
+        // Compares with Equals, so an equal delegate built elsewhere still matches.
+        private bool IsRunAt(int start, Delegate[] parts)
+        {
+            for (int offset = 0; offset < parts.Length; offset++)
+            {
+                IIndGroupPositionEvents_SinkHelper sinkHelper = (IIndGroupPositionEvents_SinkHelper)m_aEventSinkHelpers[start + offset];
+                if (!parts[offset].Equals(sinkHelper.m_ChangeDelegate))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         public IIndGroupPositionEvents_EventProvider(Object container)
         {
